The pause menu can only be left by tapping Resume or Home. On Android the device back key does nothing while the game is paused, which feels broken to players. Pressing back while paused should resume the game exactly as the Resume button does.

Today the menu reacts only to its buttons. Resume is reached solely through onResumeButtonTouch, which sets Time.timeScale back to 1, clears Pause, sets ChangeUI and asks for UI_GAMEING. The class has a Start that syncs the toggle buttons but no per-frame handling, so nothing ever looks at the device back key. On Android that key arrives in Unity as KeyCode.Escape, and the same key works in the editor, so a press while paused is simply ignored.

I want the back key to reuse the Resume path rather than copy its four assignments, so the two ways of resuming cannot drift apart. A per-frame check of Input.GetKeyDown(KeyCode.Escape) in an Update method is the plain Unity way to do this. Update keeps running while Time.timeScale is 0, so the frozen game clock does not block it. I prefer resume over Home for the back key because Home resets the game, or hands off to GameMgr in REALTIME mode, and that is too destructive for an accidental press.

The guard matters. This component probably lives on a pause UI object that is only active while paused, but I cannot rely on that, so I also require Singleton<GameData>.Instance.Pause to be true. That way a back press during normal play never forces UIScene to UI_GAMEING or sets ChangeUI. After one resume, Pause is false, so holding the key or pressing it again does nothing. The header comment that lists what the menu does needs one more sentence about the back key.

With Pause true and Escape pressed, the current code leaves the time scale at 0 and the menu stays open. The new code gives timeScale 1, Pause false, ChangeUI true and UIScene UI_GAMEING. With Pause false and Escape pressed, both versions change nothing. A test should pin down both of these cases. It should also check that the toggle buttons and their saved flags are untouched by the key.

@@ -3,7 +3,8 @@
  * each toggle flips its flag, swaps the visible on/off button and stores the new value with
  * SaveData.setData as a bool string. Music also starts or stops the BGM at once. Resume sets the
  * time scale back to 1 and asks for the in-game UI. Home hands off to GameMgr in REALTIME mode and
- * otherwise resets the game and asks for the start UI.
+ * otherwise resets the game and asks for the start UI. While the game is paused, the device back
+ * key (Escape) acts as Resume.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 		// Syncs the buttons once on start; updatePause is public, so callers can sync them again
 		// after the flags change elsewhere.
 		updatePause ();
+	}
+
+	// Update is called once per frame
+	void Update () {
+
+		// The device back key (Escape in the editor) works like the Resume button, but only while
+		// the game is actually paused, so it cannot resume a game that is already running.
+		if (Input.GetKeyDown (KeyCode.Escape) && Singleton<GameData>.Instance.Pause) {
+			onResumeButtonTouch ();
+		}
 	}
 
 	public void updatePause() {
